Slaps that overlap spoil each other. If the final slap starts while a looped slap is still on the same hand, the older slap hides that hand partway through. Restarting AnimationPlay soon after stopping it can leave two loops running, and a loop still in progress picks up the new side and character. A scale animation longer than the wait also leaves its hand at the wrong size for the next pass.

The newest slap on a hand should play in full from the start scale, still on cue. A new AnimationPlay should replace the old one, and each run should keep its own side and character.

HariteAnime treats a slap as if nothing else can be happening to the hand. It shows the hand, starts a tween on localScale, waits, then sets alpha to 0, restores the start scale and deactivates the object. That reset is unconditional, so it acts on the hand whether or not the hand still belongs to the slap that is finishing.

The clearest failure involves AnimationPlayLast. It always uses HandWork[2], which the ordinary loop also reaches when its index gets to 2. The summary on setPlay says that clearing the flag does not cut a slap short, so a caller that clears it and starts the final slap straight away can have both slaps on the third hand at once.

Take an AnimeWaitTime of 0.4 and a LastAnimeWaitTime of 1.0, and say the final slap begins 0.3 seconds into a looped slap on the third hand. Under the present lines the looped slap wakes 0.1 seconds later and hides the hand, so the final slap shows for about 0.1 seconds and then nothing is seen for the rest of its second. What I want is for the final slap to claim the hand, and for the older one to find on waking that it has nothing left to reset. The hand then stays up for the whole 1.0.

The second failure needs no second caller. The tween lasts AnimeTakeTime while the coroutine waits AnimeWaitTime, and nothing relates the two values. HOTween.To returns a Tweener, but its result is thrown away, so the reset cannot stop it. With a take time of 0.5 and a wait of 0.3, the hand is put back at 0.3 and the tween keeps writing localScale until 0.5.

Suppose the start scale is (2, 2, 2), the end scale is (1, 1, 1) and there are three hands. The first hand comes round again at about 0.9, and today it is already at (1, 1, 1), so the slap has no visible growth or shrink. If the tween is killed as part of the reset, the hand is back at (2, 2, 2) and stays there until its next slap.

The third failure is in the loop condition. It tests only bIsPlaying, and only between slaps. If a caller clears the flag, sets it again for a new play and starts AnimationPlay before the old slap is over, the old loop wakes, sees true and carries on beside the new one. The flag cannot say which run it was set for, so I give each run a number. The loop continues only while the flag is set and its number is the newest.

The number has to be taken before the fixed-update wait. A coroutine runs up to its first yield as soon as it is started, so an old slap that ends during that wait already sees the newer run and stops. Taking it after the wait would leave a short gap in which the old loop could begin one more slap.

The same loop also passes Direction afresh on every slap, although its hand list is fixed at the beginning and the comment there claims that a later change does not affect the run. If the side changes mid-run, the old side's hands are tweened to the other side's end scale and reset to the other side's start scale. The head callback reads rcvBall on every tick too, so a swing begun for one character jumps to the next one and leaves the first head at whatever angle it had reached. I read side and character once, at the point where the list is read now, and hand both to HariteAnime.

For ownership I keep a small record per slap holding the hand, side, character and tween, and a dictionary from each hand to its newest record. A single reset routine compares the record it is given with the one in the dictionary and does nothing if they differ. A new slap on an occupied hand first ends the old record through that routine, which kills the old tween and puts the scale back, and then registers itself. That way the new slap also starts from the start scale and not from wherever the old tween had got to.

The obvious alternative is to make AnimationPlayLast wait until the loop is done. I reject it because it moves the final slap and its sound later by up to one wait, and the surrounding battle sequence is probably timed against the moment it asks for them. Stopping every coroutine on the component is also too blunt: it would kill the head swing halfway and leave the head tilted, and it might leave a caller waiting on a coroutine that never finishes.

Ownership is per hand and not per component on purpose. Two slaps on different hands do not damage each other, and the setPlay summary promises that clearing the flag lets the current slap finish. So a final slap on the third hand leaves a looped slap on the first hand alone, as today, and only a real clash shortens the older slap.

The head needs a slightly different rule. When the take time exceeds the wait, two swings can write the same head angle in the same frame, so the older one should give way. If the newer swing belongs to another character, though, the older must go on, because it is what carries its own character's head back down from 20 or -20. The callback therefore steps aside only when the newest swing is on the same ball. Taking a hand over does not touch the swing, so the head still settles while the final slap plays.

Some things I leave alone. AnimationPlayLast still needs three entries, as its comment says, and it does not clear the playing flag itself. If a caller leaves the flag set, the loop can come round to the third hand and take it from the final slap, which is the same newest-wins rule. Calling Kill on a tween that has already completed should be harmless in HOTween, but that is worth confirming against the version in the project.

Callers need no change. The battle code that fixes side and character goes through the three-argument setPlay with true, a side chosen from bPlayerIsOnLeft and the struck ball, and that signature stays as it is. Only the private HariteAnime gains a parameter. I extend the setPlay summary to say that a call counts for runs that begin afterwards, since that is now strictly so.

A play-mode test should pin four things. A final slap begun during a looped slap on the third hand keeps the hand active for its whole wait. With a take time longer than the wait, a hidden hand stays at its start scale. A stop followed by a quick restart leaves one loop going. Finally, a change of side and character mid-run leaves the older run's scales unchanged and brings the first character's head back to 0.

@@ -4,7 +4,9 @@
  * three-argument setPlay, then starts AnimationPlay as a coroutine. That coroutine cycles through
  * the chosen hands until setPlay(false) clears the shared playing flag. AnimationPlayLast plays
  * one final, longer slap with its own sound. Each slap shows a hand, tweens it from the start
- * scale to the end scale, waits, then hides it and puts its scale back.
+ * scale to the end scale, waits, then hides it and puts its scale back. Slaps may overlap: the
+ * newest slap on a hand takes that hand over, and a newer AnimationPlay run ends an older one
+ * after its current slap.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,24 @@
 	#region private
 	private bool	bIsPlaying = false;
 	private ChrBall	rcvBall;
+
+	/// <summary>
+	/// One slap in progress, with the side and the character it was started for.
+	/// </summary>
+	private class HariteSlap
+	{
+		public ColorObject		Hand;
+		public DirectionType	Type;
+		public ChrBall			Ball;
+		public Tweener			ScaleTween;
+	}
+
+	// The newest slap on each hand that is in use. Only that slap may reset the hand.
+	private Dictionary<ColorObject, HariteSlap>	HandSlaps = new Dictionary<ColorObject, HariteSlap>();
+	// The slap that started the newest head swing.
+	private HariteSlap	HeadSlap;
+	// Counts the AnimationPlay runs, so that an older run can tell that a newer one has begun.
+	private int		PlayRunNo = 0;
 	#endregion
 
 	public override void OnEnable(){
@@ -113,7 +133,8 @@
 
 	/// <summary>
 	/// Must be called before AnimationPlay, because the non-final slap moves rcvBall's head and
-	/// reads Direction.
+	/// reads Direction. A run keeps the side and the character that it finds when it begins, so a
+	/// later call counts only for the runs that begin after it.
 	/// </summary>
 	public void	setPlay( bool val, DirectionType _type, ChrBall ball)
 	{
@@ -134,18 +155,27 @@
 
 	public IEnumerator AnimationPlay()
 	{
+		// Taken before the wait, so an older run whose slap ends during the wait already sees that
+		// it has been replaced.
+		PlayRunNo ++;
+		int runNo = PlayRunNo;
+
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// The hand list is read once after the fixed-update wait, so a later change to Direction
-		// does not change this run.
-		ColorObject[] HandWork = GetHariteList(Direction);
+		// The side, its hand list and the character are read once after the fixed-update wait, so
+		// a later three-argument setPlay does not change them for this run.
+		DirectionType type = Direction;
+		ChrBall ball = rcvBall;
+		ColorObject[] HandWork = GetHariteList(type);
 		if( HandWork == null ) yield break;
 
 		int cur = 0 ;
-		while( bIsPlaying ){
+		// The flag may have been cleared and set again for a newer run while a slap was playing,
+		// so the run number is checked as well.
+		while( bIsPlaying && runNo == PlayRunNo ){
 			// Each slap finishes before the next one starts. With three hands the index goes 0, 1,
 			// 2, 0, and so on.
-			yield return StartCoroutine( HariteAnime( HandWork[cur], Direction ) );
+			yield return StartCoroutine( HariteAnime( HandWork[cur], type, ball ) );
 			cur ++;
 			if( cur >= HandWork.Length){
 				cur = 0;
@@ -163,36 +193,70 @@
 
 		// Always uses the third hand, so the array for the chosen side needs at least three
 		// entries.
-		yield return StartCoroutine( HariteAnime( HandWork[2], Direction, true ) );
-	}
-
-	private IEnumerator HariteAnime(ColorObject _colorObj, DirectionType _type, bool bIsLast = false)
-	{
+		yield return StartCoroutine( HariteAnime( HandWork[2], Direction, rcvBall, true ) );
+	}
+
+	/// <summary>
+	/// Stops the scale tween of a slap and puts its hand back to the hidden start state. Does
+	/// nothing when a newer slap has already taken the hand over.
+	/// </summary>
+	private void EndSlap( HariteSlap _slap )
+	{
+		HariteSlap newest;
+		if( HandSlaps.TryGetValue( _slap.Hand, out newest ) == false || newest != _slap ) return;
+		HandSlaps.Remove( _slap.Hand );
+
+		// A tween that outlasts the wait would go on scaling the hand after the reset.
+		if( _slap.ScaleTween != null ){
+			_slap.ScaleTween.Kill();
+		}
+		_slap.Hand.alpha = 0f;
+		_slap.Hand.gameObject.transform.localScale = GetStartScale(_slap.Type);
+		_slap.Hand.gameObject.SetActive(false);
+	}
+
+	private IEnumerator HariteAnime(ColorObject _colorObj, DirectionType _type, ChrBall _ball, bool bIsLast = false)
+	{
+		// A slap still running on this hand is ended first, so this one tweens from the start
+		// scale and is not hidden when the older wait is over.
+		HariteSlap prev;
+		if( HandSlaps.TryGetValue( _colorObj, out prev ) ){
+			EndSlap( prev );
+		}
+		HariteSlap slap = new HariteSlap();
+		slap.Hand = _colorObj;
+		slap.Type = _type;
+		slap.Ball = _ball;
+		HandSlaps[_colorObj] = slap;
+
 		_colorObj.gameObject.SetActive(true);
 		_colorObj.alpha = 1.0f;
 
 		if( bIsLast == false ){
 			// Over AnimeTakeTime the head angle rises from 0 to a peak and falls back: -20 for
 			// Left and +20 for Right.
+			HeadSlap = slap;
 			StartCoroutine (NORVIRIX.Fade.FloatFade (_t => 
 			{
+				// An older swing gives way to a newer one on the same head. On another character's
+				// head it goes on, so that head still returns to 0.
+				if( HeadSlap != slap && HeadSlap.Ball == slap.Ball ) return;
+
 				const DirectionType left = DirectionType.Left;
-				rcvBall.SetHeadOnlyAngle( NikuEase.LerpWave (0f, 20*(_type==left?-1:1), _t, NikuEase.EASING.QuadOut, NikuEase.EASING.CircuOut, 1f)); 
+				slap.Ball.SetHeadOnlyAngle( NikuEase.LerpWave (0f, 20*(_type==left?-1:1), _t, NikuEase.EASING.QuadOut, NikuEase.EASING.CircuOut, 1f)); 
 			}, AnimeTakeTime));
 		}
 
-		HOTween.To( _colorObj.transform , (bIsLast == true ? LastAnimeTakeTime : AnimeTakeTime), new TweenParms().Prop("localScale", GetEndScale(_type)).Ease(EaseType.EaseOutBack));
+		slap.ScaleTween = HOTween.To( _colorObj.transform , (bIsLast == true ? LastAnimeTakeTime : AnimeTakeTime), new TweenParms().Prop("localScale", GetEndScale(_type)).Ease(EaseType.EaseOutBack));
 		if( bIsLast == true ){
 			SoundManagerUI.Instance.PlaySE (SeId.SE_28);
 		}else{
 			SoundManagerUI.Instance.PlaySE (SeId.SE_25);
 		}
-		// The hand stays at its end scale for the wait time. It is then reset so it can be reused
-		// on a later pass of the loop.
+		// The wait time covers the tween and any hold at the end scale. The hand is then reset so
+		// it can be reused on a later pass of the loop, unless a newer slap has taken it over.
 		yield return new WaitForSeconds( bIsLast ? LastAnimeWaitTime : AnimeWaitTime);
-		_colorObj.alpha = 0f;
-		_colorObj.gameObject.transform.localScale = GetStartScale(_type);
-		_colorObj.gameObject.SetActive(false);
+		EndSlap( slap );
 	}
 
 }
